The example's axis labels are formatted with a fixed "g4" format that ignores the tick distance the plot control hands to the formatter. Labels therefore go wrong as soon as the values need more than four significant digits or carry rounding noise. Ticks at 10000 and 10002 both read "1e+04", and a tick that should sit at zero can read like "-5.551e-17". The labels should show exactly as many decimals as the tick spacing needs, so that neighbouring labels differ and zero reads as zero. The example is what users copy, so it should get this right.

Both axes get their style from AxisConfig, and that helper sets tValueToStr to a lambda that takes the tick value dT and the tick distance dTickDist. It then returns dT.ToString("g4") and never looks at dTickDist. The comment above it even presents the four-digit cut as a feature, with 0.123456 shown as 0.1235. For an axis label, though, the right precision is not a fixed number of significant digits. It follows from how far apart the ticks are, and the control already passes that distance in, probably as the major tick spacing, since only major ticks are labelled here.

The present lines fail in two ways. The first is magnitude. With ticks at 10000 and 10002 and a distance of 2, "g4" rounds both to four significant digits and prints "1e+04" twice, so the axis becomes unreadable. The second is rounding noise. Tick positions are usually computed by stepping or multiplying, so a tick meant to be zero can arrive as something like -5.55e-17. "g4" prints that as "-5.551e-17" instead of "0".

I will put the formatting into a small static method next to AxisConfig and have the lambda call it. It derives the number of decimals from the tick distance and formats with "F" plus that count. It counts how many times the distance has to be multiplied by ten before it is a whole number of at least one, within a relative tolerance of 1e-9. A distance of 2 needs no decimals, 0.5 needs one, and 0.25 goes 0.25, 2.5, 25 and needs two. The check for values below 0.5 does not change the result. Even without it, a tiny distance such as 1e-20 would not look whole at zero decimals, because its distance from Math.Round's result of 0 is the value itself, far above the relative tolerance. The count stops at 15, which is also the largest digit count Math.Round(double, int) accepts.

The value is then rounded to that many decimals, which removes the noise. Rounding -5.55e-17 to one decimal gives negative zero, though, and "F" would print that with a minus sign on newer runtimes. So a zero result is reassigned to a plain 0. That comparison is true for -0.0 as well, so the assignment turns it into positive zero.

I considered keeping a "g" format and only raising the digit count. But "g" switches to exponent notation once the exponent reaches the precision, and a significant-digit count still needs the integer part's magnitude on top of the decimals. A fixed decimal count fits better, because every label on one axis gets the same number of decimals. That matters on the y axis here, where the sine's labels should read 0.5, 1.0 and -0.5 side by side. I also considered hard-coding a decimal count for this example's 0..20 range. That would break as soon as someone zooms or copies the helper, which is exactly the weakness being fixed.

There are some edge cases. If dT is NaN or infinite, or the distance is not a positive finite number, no decimal count can be derived. In that case the method falls back to the old "g4" string, so such inputs produce what they produce today. Formatting keeps using the current culture, as "g4" did, so the decimal separator does not change. I only touch the label text. The axis, grid and tick settings in AxisConfig stay as they are.

With the new lines, the two problem cases come out like this. A value of 10002 with distance 2 gives zero decimals and reads "10002" instead of "1e+04". A value of -5.55e-17 with distance 0.5 gives one decimal and reads "0.0" instead of "-5.551e-17". A value of 0.75 with distance 0.25 reads "0.75". Under "g4" it was the same, but now its neighbour 1 reads "1.00", so the labels line up.

The comment above the lambda describes the four-digit behaviour and becomes false, so it has to describe the new behaviour. The AxisConfig summary should say how the labels are formatted. A test should pin down the cases above: distance 2 with 10000 and 10002, distance 0.25 with 0.75, a tiny negative value near zero with distance 0.5, and the "g4" fallback for a distance of zero and for NaN.

@@ -67,7 +67,8 @@
     {
         /// <summary>
         /// Builds the style shared by both axes: major ticks 6 long with a solid light-gray grid,
-        /// minor ticks 3 long with a dotted grid pen, and labels on the major ticks.
+        /// minor ticks 3 long with a dotted grid pen, and labels on the major ticks that carry as
+        /// many decimals as the tick distance needs.
         /// </summary>
         static PlotAxisConfig AxisConfig(PlotAxisConfig.EType type, string stDescription)
         {
@@ -82,13 +83,44 @@
             ac.sclMinor.dTickMarkLength = 3;
             ac.sclMinor.penGrid = new PenConfig(Color.LightGray, EDashing.Dot);
             ac.bLabelMajorTickMarks = true;
-            // The "g4" format keeps at most four significant digits, so 0.123456 is shown as
-            // 0.1235.
-            ac.tValueToStr = (dT, dTickDist) => dT.ToString("g4");
+            // The labels get as many decimals as the tick distance needs, so ticks at 10000 and
+            // 10002 read "10000" and "10002", and a tick at zero with rounding noise reads zero.
+            ac.tValueToStr = (dT, dTickDist) => FormatTickValue(dT, dTickDist);
             ac.fntLabel = new FontConfig("Arial", 8f, FontStyleFlags.Regular);
             ac.stDescription = stDescription;
             ac.bDrawDescription = true;
             return ac;
+        }
+
+        /// <summary>
+        /// Formats a tick label with as many decimals as the tick distance needs, so that
+        /// neighbouring labels differ and rounding noise in the tick position does not show.
+        /// For a tick distance of 0.25 the labels get two decimals, for 2 they get none.
+        /// </summary>
+        static string FormatTickValue(double dT, double dTickDist)
+        {
+            // Without a usable value or tick distance the number of decimals cannot be derived.
+            if (double.IsNaN(dT) || double.IsInfinity(dT) || !(dTickDist > 0) || double.IsInfinity(dTickDist))
+            {
+                return dT.ToString("g4");
+            }
+            // Counts the decimals after which the tick distance becomes a whole number of at
+            // least one, at most 15, which is also the most that Math.Round accepts.
+            int iDecimals = 0;
+            double dScaled = dTickDist;
+            while (iDecimals < 15 && (dScaled < 0.5 || Math.Abs(dScaled - Math.Round(dScaled)) > 1e-9 * dScaled))
+            {
+                dScaled *= 10;
+                ++iDecimals;
+            }
+            dT = Math.Round(dT, iDecimals);
+            // A tick at zero may arrive as a tiny negative value; rounding then yields -0, which
+            // would be shown with a minus sign.
+            if (dT == 0)
+            {
+                dT = 0;
+            }
+            return dT.ToString("F" + iDecimals);
         }
 
         /// <summary>
